A strategy leg can be caught, or left, half updated. If reading one from a bit stream fails partway, the existing instance keeps some new values beside old ones. If one thread refreshes a leg while another copies, compares, serializes or prints it, the result can mix two different legs, and a price or delta may itself be read torn. An update should take effect completely or not at all, and each whole-leg operation should see one consistent state. The stream format, returned values and exceptions for bad arguments must stay as they are.

The class carries a `_synchRoot` object, yet none of the operations I am looking at takes it. `Assign` goes straight into the field-by-field `assign`, `Serialize` hands the live instance to the writing helper, and the copy constructor reads seven fields of another instance one after another. Since instances can be changed in place through `Assign` and `Deserialize`, all of these can run while the values are moving.

The second half of the problem needs no threads at all. `deserialize` stores each value into its field as soon as it comes off the reader. If the reader throws midway, which it probably does when the data runs out, the fields already stored are new and the rest are old. The null check at the top protects the instance only against a missing reader, not against a short or broken one.

Take a leg with instrument id 200, weight 1 and price 10.5, and a stream that supplies id 300, a leg order and weight -2 and then fails on the first `ReadDouble`. Under the present lines the caller gets the exception, but the object now says id 300, weight -2, price 10.5, a leg nobody ever sent. With the values held in locals until the last read succeeds, the same failure leaves 200, 1 and 10.5 exactly as they were.

The threaded case has the same shape. Suppose one thread assigns a leg with id 300 and price 4.25 over the one with id 200 and price 10.5, while another calls `Serialize`. Today the writer can pick up id 300 and then price 10.5, because nothing stops it from running between two stores. Once both sides take `_synchRoot`, the output holds either 200 with 10.5 or 300 with 4.25.

Both halves come down to one rule: gather the new values first, then publish them together under the lock. So `deserialize` reads into seven locals, in the same order and with the same reader calls and casts as now, builds a temporary leg from them, and passes that to `assign` while holding `_synchRoot`. The encoding is untouched, and existing streams read as before. I could hold the lock around the reads instead, but that would not undo a partial update after an exception, and it would keep other threads waiting on the reader for no benefit.

Operations with two instances need care. If `Assign` held its own lock and then took the source's, one thread running a.Assign(b) and another running b.Assign(a) could each hold one lock and wait forever for the other. I avoid that by never holding two at once. The copy constructor takes the source's lock, copies, and releases it; only then does `Assign` take its own lock and store from that private copy. The temporary leg built in `deserialize` is likewise known to no other thread.

`Equals` has the same hazard, with a.Equals(b) against b.Equals(a), so it gets the same treatment: copy the other leg first, then compare under this instance's lock. The comparisons themselves move as they stand into a private `hasSameValues`, so the outcome for any pair of quiet instances does not change. The cost is two small short-lived objects per comparison of two legs, the copy and its own lock object. An ordering scheme between locks would save that allocation, but there is no natural key to order by, since instrument ids can change and can be equal.

With the copy constructor locking the source, its seven assignments are identical to what `assign` already does, so it can simply call `assign` inside the lock. That leaves one list of fields to copy instead of two. `assign` itself takes no lock, which deserves a comment: its callers must hold `_synchRoot` of this instance and pass a source that cannot change underneath them. A constructor is the exception for the first part, as no other thread can know the new object yet.

For `Serialize`, wrapping the helper call in the lock is enough. The writer is created inside the method and has not been handed to anyone, so writing to it under the lock should not wait on other code. `ToString` gets the same kind of wrapper, with its existing chain kept in a private `describe`, because a printed leg that mixes two states would mislead whoever is reading it.

The single-value getters are a smaller matter. C# guarantees that an int or short is read in one piece, but gives no such guarantee for a double, so in a 32-bit process `LegPrice` or `OptionDelta` can return half of one number and half of another. Those two therefore take the lock. The integer getters can stay as they are for this purpose. Reading several properties in a row is still several separate reads; a caller that needs them to agree while updates are running has to take a copy and read that.

Argument errors should look the same from outside. A wrong type given to `Assign` still fails the cast with `InvalidCastException`. Null still passes the cast and now fails in the copy constructor when it reaches for the lock object, again as `NullReferenceException` and before this instance is touched. The comment on `Assign` says the failure happens in `assign`, so it has to be corrected. Assigning a leg to itself works too, since the copy is finished before the second lock is taken. `FutureInstrumentMetadata` builds its legs through the constructor that takes a version and a reader, and that use keeps compiling and gets the same values.

The most useful test is deterministic: a reader that throws after a chosen number of reads, with a check for every position that a populated leg still equals a clone taken beforehand. A round trip with negative weights and with missing price, delta and strike should confirm that the stream is unchanged. For threads, I would alternate `Assign` between two legs that differ in every field while another thread clones, serializes and compares, and require each clone to equal one of the two. A pair of legs assigned and compared in opposite directions, with a time limit, would guard against a deadlock creeping in later.

@@ -70,17 +70,15 @@
 
         /// <summary>
         /// Copies field by field; all seven are value types, so the copy shares no state with obj.
+        /// The values are read under obj's lock, so they all belong to one state of obj.
         /// A null obj throws NullReferenceException.
         /// </summary>
         public StrategyMetadata(StrategyMetadata obj)
         {
-            _strategyInstrumentId = obj._strategyInstrumentId;
-            _legInstrumentId = obj._legInstrumentId;
-            _legOrder = obj._legOrder;
-            _legWeight = obj._legWeight;
-            _legPrice = obj._legPrice;
-            _optionDelta = obj._optionDelta;
-            _legStrike = obj._legStrike;
+            lock (obj._synchRoot)
+            {
+                assign(obj);
+            }
         }
 
         /// <summary>
@@ -130,7 +128,11 @@
         {
             get
             {
-                return _legPrice;
+                // Reading a double is not guaranteed to be atomic.
+                lock (_synchRoot)
+                {
+                    return _legPrice;
+                }
             }
         }
         
@@ -138,7 +140,10 @@
         {
             get
             {
-                return _optionDelta;
+                lock (_synchRoot)
+                {
+                    return _optionDelta;
+                }
             }
         }
         
@@ -157,7 +162,11 @@
         public IBitWriter Serialize(byte version)
         {
         	IBitWriter writer = new QUAREVIA.Framework.Domain.Data.BitWriter();
-        	serialize(writer);
+        	// The lock keeps an update from landing between two written fields.
+        	lock (_synchRoot)
+        	{
+        		serialize(writer);
+        	}
         	return writer;
         }
         public void Deserialize(byte version, IBitReader reader)
@@ -192,32 +201,41 @@
             // was.
             QUAREVIA.Framework.Core.Utility.QUAREVIAUtils.VerifyArgumentNotNull(reader, "reader");
             // Reads must mirror serialize in order and encoding exactly; reordering either side
-            // shifts every later field.
-            _strategyInstrumentId = (int)reader.ReadVarByteULong();
-            
-
-            _legInstrumentId = (int)reader.ReadVarByteULong();
-
-            _legOrder = (short)reader.ReadVarByteLong();
-
-            _legWeight = (int)reader.ReadVarByteULong();
-            _legPrice = (double)reader.ReadDouble();
-            _optionDelta = (double)reader.ReadDouble();
-            
-            
-            
-            _legStrike = (int)reader.ReadVarByteULong();
+            // shifts every later field. The values stay in locals until the last read has
+            // succeeded, so a reader that throws midway leaves the instance as it was.
+            int strategyInstrumentId = (int)reader.ReadVarByteULong();
+            int legInstrumentId = (int)reader.ReadVarByteULong();
+            short legOrder = (short)reader.ReadVarByteLong();
+            int legWeight = (int)reader.ReadVarByteULong();
+            double legPrice = (double)reader.ReadDouble();
+            double optionDelta = (double)reader.ReadDouble();
+            int legStrike = (int)reader.ReadVarByteULong();
+
+            StrategyMetadata source = new StrategyMetadata(strategyInstrumentId, legInstrumentId, legOrder, legWeight,
+                                                           legPrice, optionDelta, legStrike);
+            lock (_synchRoot)
+            {
+                assign(source);
+            }
         }
         
         /// <summary>
         /// A non-StrategyMetadata argument throws InvalidCastException; null passes the cast and
-        /// then fails in assign on the first field access.
+        /// then fails in the copy constructor with NullReferenceException. Either way this
+        /// instance is left as it was.
         /// </summary>
         public void Assign(object obj)
         {
-        	assign((StrategyMetadata)obj);
-        }
-
+        	// Copied first so that the locks of obj and this instance are never held together.
+        	StrategyMetadata source = new StrategyMetadata((StrategyMetadata)obj);
+        	lock (_synchRoot)
+        	{
+        		assign(source);
+        	}
+        }
+
+		// Takes no lock: obj must not change during the call, and outside a constructor the
+		// caller must hold _synchRoot of this instance.
 		void assign(StrategyMetadata obj)
 		{
             _strategyInstrumentId = obj._strategyInstrumentId;
@@ -246,6 +264,14 @@
         #region Miscellaneous
         
         public override string ToString()
+        {
+            lock (_synchRoot)
+            {
+                return describe();
+            }
+        }
+
+        string describe()
         {
             // Lists every field by name, showing sentinels as their raw numbers.
             return new ToStringUtility(typeof(StrategyMetadata))
@@ -269,6 +295,16 @@
             if (compareWith == null)
                 return false;
 
+            // Copied first so that the locks of both instances are never held together.
+            compareWith = new StrategyMetadata(compareWith);
+            lock (_synchRoot)
+            {
+                return hasSameValues(compareWith);
+            }
+        }
+
+        bool hasSameValues(StrategyMetadata compareWith)
+        {
             if (_strategyInstrumentId != compareWith._strategyInstrumentId)
                 return false;
 
